The sound controls in the settings screen do not agree with each other. The volume slider is never set from the real volume when the screen opens, so it shows whatever it was built with. Pressing the mute button leaves the slider where it was, and unmuting always jumps to full volume instead of the level the player had chosen. Dragging the slider to zero still shows the "sound on" icon. The mute button, the slider and the icon should always show the same state. Unmuting should bring back the previous level, including after a restart.

The screen has two audio controls that each keep only part of the state. `ShowAudioPanel` is a mute toggle. When `AudioListener.volume` is exactly 0 it sets the volume to 1f, swaps the button to `audioOnButton`, logs "Sound ON" and saves `PlayerPrefs.SetInt ("Volume", 1)`. Otherwise it sets the volume to 0, swaps to `audioMuteButton`, logs "Sound OFF" and saves 0. `ChangeAudioVolume` is the slider handler. It copies `volumeController.value` into `AudioListener.volume`, saves it with `SetFloat ("Volume", …)`, prints "volume" and does nothing else. `Start` chooses the icon from the listener volume, but it never touches `volumeController`.

Three separate problems follow from this. First, the slider opens at its authored value, not at the volume that is actually playing. Second, the mute button never moves the slider, so after muting the slider still shows a level, and after unmuting the listener is at 1 whatever the slider says. Third, the slider handler never updates the icon. Dragging to 0 silences the game while the button still shows "on", and dragging up from a muted state leaves the mute icon showing.

Take the slider at 0.4 as an example. With the current code, pressing mute gives listener 0, the mute icon, and a slider still at 0.4. Pressing it again gives listener 1.0, the on icon, and a slider still at 0.4. The player hears full volume while the slider reads 0.4. With the new code, pressing mute records 0.4, sets the listener to 0 and moves the slider to 0. Pressing it again restores 0.4 and moves the slider back to 0.4. In a second case, the slider is dragged from 0.4 down to 0. The current code gives listener 0 with the on icon. The new code gives listener 0 with the mute icon.

I want a single place that makes the visible controls match the listener. That will be a private `RefreshAudioControls`. It sets `volumeController.value` to `AudioListener.volume` and then picks the icon using the same rule as today: only exactly 0 counts as muted. `Start` calls it in place of its own icon branch. `ShowAudioPanel` calls it after changing the volume and no longer assigns the sprite itself. `ChangeAudioVolume` calls it after applying the slider value, so the icon follows the slider.

Setting a UI Slider's `value` from code fires its `onValueChanged` event. The slider is probably wired to `ChangeAudioVolume`, so moving it from code would run the handler. That handler would write `SetFloat ("Volume", …)` right after `ShowAudioPanel` has written `SetInt ("Volume", …)`, which changes what the toggle leaves in storage. I don't want that, so a `syncingAudioControls` flag is raised around the assignment. `ChangeAudioVolume` returns at once while the flag is set. Newer Unity versions have `SetValueWithoutNotify`, but this code still uses `Application.loadedLevel` and `LoadLevelAdditive`, so I can't rely on that method, and a plain flag works on any version. When `ChangeAudioVolume` runs from a real drag, the flag is false. Its nested refresh then sets the slider to the value it already has.

To restore a level on unmute, there has to be a level to restore. I considered remembering every non-zero slider value in `ChangeAudioVolume`. That fails for a drag down to 0, because the last non-zero value seen is some tiny step just above 0, and unmuting would be nearly silent. Instead, the level is captured only when the mute button mutes. That is a deliberate choice by the player, and the value is the one that was actually audible. If the player mutes with the slider and then presses the button, the remembered level is whatever the button last captured, or 1f if nothing has been captured yet. That default matches today's behaviour.

The remembered level should survive restarts, because the screen is destroyed in `GoBack` and an instance field would be lost. I'll store it under a new key, "volumeBeforeMute", load it in `Start` with 1f as the default, and write it in the mute branch before the existing `PlayerPrefs.Save ()`. This adds a key and leaves the existing "Volume" writes as they are. The toggle still stores 1 or 0 as an int, and the slider still stores its float. Any code that reads "Volume" at launch sees exactly what it sees today. A side effect is that a relaunch after unmuting probably starts at whatever the loader does with 1. Until the player mutes again, the restored level applies only within the session. The next mute captures the current level again.

On unmute I use `volumeBeforeMute > 0 ? volumeBeforeMute : 1f`. The mute branch only runs when the volume is non-zero, so it never records 0 itself. A damaged or hand-edited preference could still hold 0, though, and unmuting to silence would look like a broken button. The guard is cheap.

The analytics stay the same. "Sound ON" and "Sound OFF" are logged in the same branches and the same order. The slider handler still prints "volume" and saves the same way. In `ShowAudioPanel` the sprite changes now happen after the logging and saving rather than before. That makes no visible difference, since nothing renders in between. The new comments replace the old ones that are no longer true. The `Start` comment about the icon rule moves into the refresh method, and the `ShowAudioPanel` summary now mentions the restored level and the synced slider.

One dependency is new. `Start` and `ShowAudioPanel` now touch `volumeController`. `ChangeAudioVolume` already dereferences it unconditionally, so the screen is already expected to have it assigned. The tests drive `ChangeAudioVolume` directly, so their setup probably assigns it as well. This still has to be checked for any test scene that calls `ShowAudioPanel` without a slider.

`Start` order matters slightly. The remembered level loads before the refresh, and the refresh runs where the icon block used to be, after the drive buttons are set. `tiltSensitivitySlider.value` is set just after that as before, and it fires its own handler as it always has. I'm leaving that alone because it is unrelated.

Tests should pin down several things. Muting from 0.4 moves the slider to 0 and shows the mute sprite. Unmuting then brings the listener and slider back to 0.4 and the on sprite. With no saved level, unmuting from 0 still reaches 1. Driving the slider to 0 through `ChangeAudioVolume` switches to the mute sprite, and raising it switches back. After a toggle, "Volume" still reads as an int 1 or 0 and has not been overwritten by a float from the slider callback.

Another test should open a fresh instance with "volumeBeforeMute" preset to 0.5, start muted, and press the button. The listener should end at 0.5. A test with the listener at 0.7 when the screen opens should check that the slider shows 0.7 and that nothing was written to "Volume" during `Start`.

@@ -25,6 +25,12 @@
 		public Button audioButton;
 		public Sprite audioMuteButton;
 		public Sprite audioOnButton;
+		// Listener volume at the moment the mute button last muted; unmuting restores it. Saved
+		// under "volumeBeforeMute" so it survives this screen being destroyed and the app restarting.
+		float volumeBeforeMute = 1f;
+		// Raised while the volume slider is moved from code, so ChangeAudioVolume does not apply
+		// or save that value a second time.
+		bool syncingAudioControls;
 		public Slider tiltSensitivitySlider;
 		public Button switchButton;
 		public Text reviveCountText;
@@ -104,16 +110,10 @@
 						LHC.interactable = true;
 				}
 
-				// Only a volume of exactly 0 counts as muted for the icon.
-				if (AudioListener.volume == 0) {
-			
-						audioButton.image.sprite = audioMuteButton;
-			
-				} else { 
-			
-						audioButton.image.sprite = audioOnButton;
-			
-				}
+				// The level to bring back on unmute, then the slider and icon set from the real
+				// listener volume instead of their authored values.
+				volumeBeforeMute = PlayerPrefs.GetFloat ("volumeBeforeMute", 1f);
+				RefreshAudioControls ();
 		
 		
 		
@@ -279,23 +279,26 @@
 	
 		/// <summary>
 		/// Toggles mute rather than opening a panel, storing "Volume" as 1 or 0 and saving at once.
+		/// Muting remembers the level that was playing and unmuting brings it back (full volume
+		/// if none is known). The volume slider and the icon are moved to match.
 		/// </summary>
 		public void ShowAudioPanel ()
 		{
 				if (AudioListener.volume == 0) {
 			
-						AudioListener.volume = 1f;
-						audioButton.image.sprite = audioOnButton;
+						AudioListener.volume = volumeBeforeMute > 0 ? volumeBeforeMute : 1f;
 						FlurryHelper.LogEvent ("Sound ON");
 						PlayerPrefs.SetInt ("Volume", 1);
 						PlayerPrefs.Save ();
 				} else { 
+						volumeBeforeMute = AudioListener.volume;
 						AudioListener.volume = 0;
-						audioButton.image.sprite = audioMuteButton;
 			FlurryHelper.LogEvent ("Sound OFF");
 						PlayerPrefs.SetInt ("Volume", 0);
+						PlayerPrefs.SetFloat ("volumeBeforeMute", volumeBeforeMute);
 						PlayerPrefs.Save ();
 				}
+				RefreshAudioControls ();
 		}
 
 		public void ShowSharePanel ()
@@ -308,12 +311,33 @@
 	
 		public void ChangeAudioVolume ()
 		{
+				// Values set from code by RefreshAudioControls are already applied and saved.
+				if (syncingAudioControls) {
+						return;
+				}
 				// The slider value in 0 to 1 goes straight to the listener and is saved under
-				// "Volume".
+				// "Volume". The icon follows, so dragging to 0 shows as muted.
 				AudioListener.volume = volumeController.value;
 				PlayerPrefs.SetFloat ("Volume", volumeController.value);
 				print ("volume");
 				PlayerPrefs.Save ();
+				RefreshAudioControls ();
+		}
+
+		/// <summary>
+		/// Moves the volume slider to the listener volume and picks the icon to match. Only a
+		/// volume of exactly 0 counts as muted for the icon.
+		/// </summary>
+		void RefreshAudioControls ()
+		{
+				syncingAudioControls = true;
+				volumeController.value = AudioListener.volume;
+				syncingAudioControls = false;
+				if (AudioListener.volume == 0) {
+						audioButton.image.sprite = audioMuteButton;
+				} else { 
+						audioButton.image.sprite = audioOnButton;
+				}
 		}
 
 		/// <summary>
